Once a run of hero raise texts has started, it can only play out at the delay it was given or be stopped. Stopping loses the texts still waiting, and the rank-up info that follows them. A player who raises several attributes has to sit through the whole run.

Let the calling code hurry a running sequence along at a shorter delay, with every remaining text still shown in order and the rank-up info still following. The caller should learn whether a sequence was running. Asking when none is running, or asking for a slower pace, must change nothing.

The player offers two controls today: Play, which starts a sequence at a fixed delay, and Stop, which cancels whatever AnimationCoroutine holds. The detail panel uses both, passing its own HeroRaiseUpAnimationDelayTime and an AnimationDestroyPool as the parent. Nothing lies between the two, so a screen that wants to react to an impatient tap can either ignore it or throw the rest of the sequence away.

Stop is a poor stand-in for hurrying. It stops the coroutine and sets the field to null, and the strings still queued go with it. Because the rank-up step is started only from the end of PlayCoroutine, stopping before that point means showRankUpInfo is never asked for by this sequence. That is right for cancelling and wrong for a player who just wants to get there sooner.

The cause is that nothing outside the coroutine knows what is left. The queue, the delay and the parent exist only as its arguments. The queue is already a private copy made by Play, and PlayCoroutine consumes that same object, so if I keep a reference to it, its contents at any moment are exactly the strings not yet shown. I need no separate index or counter.

I consider showing all the remaining strings in one go. They all go under the same parent, and texts created in the same frame would probably sit on top of each other and animate together, which makes them unreadable. Keeping the one-at-a-time rhythm at a shorter delay avoids that, and taking the delay as an argument matches Play, where the caller already owns the pace. How short it can be before texts crowd each other still has to be checked in the scene.

The next question is how to shorten a wait already in progress. Changing a stored delay would not help the current pause, since WaitForSeconds is created with its value and runs to the end. Polling every frame would work but would rewrite the timing loop for everyone. Restarting is simpler: playRecordCoroutine already stops a running sequence and starts another, so FastForward can hand it the remaining queue, the new delay and the same parent. The next text then appears immediately, which is also the response a tap should get.

Take three strings at 0.5. Under the present code the texts come at 0, 0.5 and 1.0, the loop ends at 1.5 and the rank-up info follows at 2.1. With FastForward(0.1) called at 0.2, the second text comes at 0.2, the third at 0.3, the loop ends at 0.4 and the info follows at 1.0, give or take a frame. Without the call, the times are the same as now.

The call can also land after the last text, while the final delay is still running. In the same example at 1.2, the queue is empty but the sequence is not over. Restarting with an empty queue skips the loop and goes straight to the rank-up step, so the info arrives at 1.8 instead of 2.1. That is why I must not treat an empty queue as finished. I need a distinct state, and a null reference serves for it. The 0.6 pause stays, as it appears to be there to let the last text disappear.

That state has to be reset in the right places. PlayCoroutine clears it just before it starts playAfterTextDisapear, so a call during the last 0.6 seconds returns false and cannot cause showRankUpInfo to be requested twice. AnimationCoroutine itself cannot tell me this, because PlayCoroutine does not reset it at its end, and it is a public field, so I leave its behaviour alone. Stop clears the state too, which means a cancelled sequence cannot be revived by a late tap.

Order matters in playRecordCoroutine. StartCoroutine runs the routine up to its first yield before returning, and with an empty queue that already includes the clearing. The state therefore has to be stored before the start, otherwise it would be written back after the sequence had ended. It also has to be stored after the call to Stop, which would wipe it. The arguments from FastForward survive that wipe, since they are passed by value as references before the static fields are reset.

PlayCoroutine is public, so some other code could run it with a queue of its own. If it cleared the state unconditionally, such a run would make the managed sequence look finished. Comparing its contentList with the remembered queue keeps the two apart. A scene change is the other way to be left with stale state: the coroutine dies with its object while the static fields live on. The parent will normally be destroyed as well, so FastForward returns false when the parent compares equal to null.

Repeated taps deserve a rule. If every call restarted the sequence, quick tapping would release one text per tap and bring back the crowding. So a delay that is not shorter than the current one leaves the sequence untouched, which covers both a second identical call and a request to slow down. It still returns true, because the result says whether a sequence was running, and a caller can use that to decide if the tap is spoken for.

Tests in play mode should pin down the timeline of the example with the call at 0.2 and at 1.2, that all three strings appear once and in order, and that the rank-up info is requested once. They should also check that the result is false before any Play, after Stop and during the last 0.6 seconds, and that a second FastForward(0.1) neither releases a text early nor returns false. Play and Stop keep their signatures, so the detail panel works unchanged until it chooses to make the new call.

@@ -3,7 +3,8 @@
  * delayTime seconds. Once the list is done, it asks the hero detail panel to show rank-up info.
  * Play copies the list and hands it to playRecordCoroutine, which stops any running sequence and
  * starts the new one on the singleton. The static AnimationCoroutine field holds the running
- * sequence so Stop can cancel it. Nothing plays unless an instance has woken in the scene.
+ * sequence so Stop can cancel it. FastForward keeps a running sequence but brings on the strings
+ * not yet shown at a shorter delay. Nothing plays unless an instance has woken in the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 {
     public delegate IEnumerator PlayAnimationCoroutine(Queue<string> contentList, float delayTime, GameObject parent);
     public static IEnumerator AnimationCoroutine;
+
+    // The sequence started last, kept so that FastForward can take it over part-way. The queue is the
+    // same object PlayCoroutine dequeues from, so it holds just the strings not yet shown. It is null
+    // before the first Play, and again once a sequence has ended or been stopped. An empty queue
+    // means the last text is up and its delay is still running.
+    private static Queue<string> m_remainingContent;
+    private static float m_currentDelayTime;
+    private static GameObject m_currentParent;
 
     private static HeroRaiseAnimationPlayer m_instance;
     public static HeroRaiseAnimationPlayer Instance { get { return m_instance; } }
@@ -37,6 +46,38 @@
     }
 
     /// <summary>
+    /// Hurries the running sequence: the next string appears at once and the rest follow every
+    /// delayTime seconds, then showRankUpInfo comes as usual. If the last text is already up, only
+    /// what is left of its delay is skipped. A delayTime that is not shorter than the current one
+    /// leaves the sequence as it is, so repeated calls do not pile texts up.
+    /// </summary>
+    /// <returns>True if a sequence was running, false if there was nothing to hurry.</returns>
+    public static bool FastForward(float delayTime)
+    {
+        if (Instance == null || m_remainingContent == null)
+            return false;
+
+        // The fields are static and outlive a scene change, the parent normally does not.
+        if (m_currentParent == null)
+            return false;
+
+        if (delayTime >= m_currentDelayTime)
+            return true;
+
+        // A wait that has begun cannot be shortened, so the sequence is restarted with the strings
+        // that are left.
+        playRecordCoroutine(m_remainingContent, delayTime, m_currentParent);
+        return true;
+    }
+
+    private static void clearCurrentSequence()
+    {
+        m_remainingContent = null;
+        m_currentDelayTime = 0f;
+        m_currentParent = null;
+    }
+
+    /// <summary>
     /// With three strings and a delay of 0.5, texts appear at 0, 0.5 and 1.0 seconds. The loop ends
     /// at 1.5 and showRankUpInfo follows 0.6 later, at 2.1, all in scaled time.
     /// </summary>
@@ -57,6 +98,13 @@
 
             yield return new WaitForSeconds(delayTime);
         }
+        // From here on there is nothing left to fast-forward. The check leaves the current sequence
+        // alone when this coroutine was started from elsewhere with a queue of its own.
+        if (m_remainingContent == contentList)
+        {
+            clearCurrentSequence();
+        }
+
         // This runs as its own coroutine, so once started, Stop on AnimationCoroutine does not
         // cancel it.
         Instance.StartCoroutine(Instance.playAfterTextDisapear());
@@ -77,6 +125,12 @@
         if (AnimationCoroutine != null)
             Stop();
 
+        // Set after Stop, which clears these, and before StartCoroutine, which runs the coroutine up
+        // to its first yield and may already reach the end of an empty queue.
+        m_remainingContent = contentList;
+        m_currentDelayTime = delayTime;
+        m_currentParent = parent;
+
         AnimationCoroutine = PlayCoroutine(contentList, delayTime, parent);
         Instance.StartCoroutine(AnimationCoroutine);
     }
@@ -90,6 +144,9 @@
         {
             Instance.StopCoroutine(AnimationCoroutine);
             AnimationCoroutine = null;
+
+            // A stopped sequence must not be picked up again by FastForward.
+            clearCurrentSequence();
         }
     }
 
